The player has no way to change playback speed. For films and series, people often want to watch a bit faster or slower, but the service only offers play, pause, seek, volume, mute and aspect ratio. Add a speed option for on-demand content. It should accept a direct value kept within sensible bounds, and also allow stepping up and down through common speeds. The chosen speed should persist across items, the way volume does, and be reapplied on every start and resume. Live channels must always play at normal speed.

The service wraps a single LibVLC MediaPlayer. Everything a user can change while watching goes through QueueNative: pause, seek, volume, mute, aspect ratio and resume. QueueNative chains each action onto a task tail under a lock, so the actions run one at a time, in the order they were requested, on pool threads. Playback speed is missing. LibVLCSharp already has MediaPlayer.SetRate, so adding it is a matter of plumbing through the service. It is not a new engine capability.

The closest model in the file is volume. _volume is a plain field kept within 0..100. It is clamped in SetVolume, and it is reapplied both in Play(url, item, start) and in the parameterless resume Play(). The reason for reapplying is in the existing comments: LibVLC can drop or refuse audio settings before the output is ready. Rate behaves the same way. It belongs to the player, not to the media, and a rate set while nothing is loaded can be lost or reset. So I will keep a _playbackRate field and reapply it whenever playback starts or resumes. Sending it to the native player only once, when the user picks it, would not be enough.

Live items are the one special case. SeekForward, SeekBackward and SeekTo already refuse to act when CurrentItem?.Type is MediaType.Live, and Play only applies a resume offset for non-live items. Playing a live stream at 1.5x would just drain the buffer and cause stalls, so live content must always run at 1.0. Two designs are possible. In the first, SetPlaybackRate refuses the change while a live item is current. In the second, the stored speed is kept as the user's preference for on-demand content and simply not applied to live items. I prefer the second. A user who picks 1.25x, zaps through a channel and then opens a film should get 1.25x back, the same way volume survives item changes. A small helper, EffectiveRate(item), returns 1f for live items and the stored rate otherwise. Both Play paths use it, so the rule lives in one place.

Bounds: I clamp direct values to 0.25..4 with constants MinPlaybackRate and MaxPlaybackRate. This follows the volume clamp example in the constructor, where 150 becomes 100. For speed, SetPlaybackRate(6f) stores 4, and SetPlaybackRate(0.1f) stores 0.25. NaN needs its own guard. Math.Clamp(float.NaN, 0.25f, 4f) returns NaN, and storing NaN would break every later comparison and the step logic. So a NaN argument is ignored and the current speed is kept.

For the stepping option, I keep a small ordered table of common speeds: 0.5, 0.75, 1, 1.25, 1.5 and 2. StepPlaybackRate(true) picks the first entry that is strictly above the current rate. StepPlaybackRate(false) picks the last entry that is strictly below it. If there is no such entry, the rate stays where it is. The comparisons use a 0.001 tolerance so float noise cannot make a step fail to move. A direct value outside the table still steps sensibly. At 3.0, stepping down gives 2.0. At 0.25, stepping up gives 0.5. At 2.0, stepping up leaves 2.0. From the default 1.0, stepping up gives 1.25 and stepping down gives 0.75. I considered cycling around the table, but a wrap from 2x to 0.5x on a "faster" key press would surprise anyone, so the ends are sticky.

In Play(url, item, start), the current code queues one action that unmutes and then sets the volume, and that action sits inside the queue's own try/catch. If I put SetRate in the same lambda, a throw from the Mute or Volume setter would skip the speed too. The inline comment there says such failures do happen. So the rate gets its own QueueNative call right after. It still runs in request order, after any mute left pending by an earlier SoftLeavePlayback, and it cannot be blocked by an audio failure. I compute the rate from the item passed in, not from CurrentItem, although both are the same at that point because CurrentItem = item was assigned earlier in the method. The value is captured before queuing, the same way SetVolume captures its local copy.

In the resume Play(), the queued lambda unmutes, sets the volume and calls MediaPlayer.Play(). I add the SetRate call after Play(), not before. If SetRate threw before Play(), the resume itself would be skipped, and a missing speed is much less harmful than a player that does not resume. Here the rate is read inside the lambda through EffectiveRate(CurrentItem). That way a resume queued behind a speed change applies the newest speed, not one captured when the resume was requested. I will update the method's summary, which currently says only that it unmutes and reapplies the volume before calling Play.

SetPlaybackRate stores the clamped value first and only then checks _disposed and the live case. This matches SetVolume, whose documentation says the field is updated even after dispose. When the current item is live, nothing is sent to the native player; the stored value waits for the next on-demand item. Otherwise it queues SetRate with a captured local, so a later change cannot alter what an earlier queued command applies. SetRate returns an int status, which the expression lambda discards. Any exception is swallowed by the queue, like every other native command.

A read-only PlaybackRate property exposes the stored preference so the UI can show a label such as "1.25x". It reports the preference, not the effective rate. While a live item plays it can read 1.5 even though the stream runs at 1.0. I note this in its documentation so nobody mistakes it for a native readout. The value is a float field written from the caller's thread and read from pool threads. Aligned 32-bit float writes are atomic in .NET, and _volume is an equally plain int, so I follow that and add no interlocking.

Nothing else has to change. Pause, seek, mute, Clear, StopSafeAsync and Dispose do not involve speed. The cached position still comes from TimeChanged, which reports media time, so at 2x the position simply advances faster and the seek arithmetic stays correct. Clear forgets the item but intentionally keeps the speed, like volume. The class header comment lists which commands go through QueueNative and that rate follows the volume rules, so I will extend it to mention speed. Otherwise it would be incomplete.

Callers keep working unchanged. The constructor signature is the same, and the default speed is 1.0 with no new setting read from AppSettings. Playback with a fresh service therefore behaves exactly as before, and the existing tests for play, toggle, stop, mute and volume are unaffected. The only difference a caller could notice is one extra queued command per start and one extra SetRate call per resume, each setting rate 1.0 by default. That should have no audible effect.

A test should pin down several points. SetPlaybackRate(1.5f) makes PlaybackRate read 1.5. Values of 10 and 0.01 clamp to 4 and 0.25. NaN leaves the previous value. Stepping from 1.0 goes to 1.25 and 0.75, and stepping sticks at 2 and 0.5. A direct 3.0 steps down to 2.0. With a movie playing, after setting 1.5 the native MediaPlayer.Rate should eventually report about 1.5, checked with SpinUntil as the existing tests do for IsPlaying. With a live item, the native rate stays 1.0 while PlaybackRate still reports the stored value.

@@ -3,8 +3,10 @@
  * position, duration and a playing flag in interlocked fields, so readers never call into native
  * code. Play(url, item, start) bumps a generation counter and attaches one-shot Playing and
  * EncounteredError handlers that raise PlaybackStarted or PlaybackFailed only while that
- * generation is still current. Pause, seek, volume, mute and resume go through QueueNative, which
- * runs them one at a time in request order on pool threads. Leaving playback, clearing and
+ * generation is still current. Pause, seek, volume, mute, speed and resume go through QueueNative,
+ * which runs them one at a time in request order on pool threads. The chosen speed is kept like
+ * the volume and reapplied on every start and resume, except that live items always play at 1.0.
+ * Leaving playback, clearing and
  * disposing also bump the generation, so handlers from an earlier Play become no-ops.
  */
 using System;
@@ -40,6 +42,17 @@
     /// resumed.
     /// </summary>
     private int _volume;
+    /// <summary>
+    /// Always within MinPlaybackRate..MaxPlaybackRate; reapplied with the volume each time a
+    /// non-live item is started or resumed. Live items always play at 1.0 whatever is stored here.
+    /// </summary>
+    private float _playbackRate = 1f;
+    private const float MinPlaybackRate = 0.25f;
+    private const float MaxPlaybackRate = 4f;
+    /// <summary>
+    /// Common speeds used by StepPlaybackRate, in ascending order.
+    /// </summary>
+    private static readonly float[] PlaybackRateSteps = [0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f];
     private bool _disposed;
     /// <summary>
     /// Guards replacement of _nativeQueue so two callers cannot chain onto the same tail and run
@@ -69,6 +82,12 @@
     public bool IsRecovering => Volatile.Read(ref _recovering) != 0;
 
     public bool IsPlaying => Volatile.Read(ref _cachedIsPlaying) != 0;
+
+    /// <summary>
+    /// The chosen speed for on-demand content, not a readout of the native player; while a live
+    /// item plays this can differ from the 1.0 actually in use.
+    /// </summary>
+    public float PlaybackRate => _playbackRate;
 
     public long PositionMilliseconds => Math.Max(0, Interlocked.Read(ref _cachedPositionMilliseconds));
 
@@ -227,6 +246,11 @@
                 MediaPlayer.Mute = false;
                 MediaPlayer.Volume = _volume;
             });
+
+            // Speed goes in its own queued command so a volume failure above cannot skip it; live
+            // items always get 1.0, whatever speed was chosen for on-demand content.
+            var rate = EffectiveRate(item);
+            QueueNative(() => MediaPlayer.SetRate(rate));
 
             // The resume position applies only to non-live items with a positive offset, and only
             // once the Playing event shows the stream has started.
@@ -292,7 +316,8 @@
 
     /// <summary>
     /// Resumes without reloading: queued behind any pending mute from SoftLeavePlayback, then
-    /// unmutes and reapplies the volume before calling Play.
+    /// unmutes and reapplies the volume before calling Play, and reapplies the speed after it so a
+    /// speed failure cannot block the resume.
     /// </summary>
     public void Play()
     {
@@ -304,6 +329,7 @@
             MediaPlayer.Mute = false;
             MediaPlayer.Volume = _volume;
             MediaPlayer.Play();
+            MediaPlayer.SetRate(EffectiveRate(CurrentItem));
         });
     }
 
@@ -399,6 +425,60 @@
         if (_disposed) return;
         QueueNative(() => MediaPlayer.Mute = mute);
     }
+
+    /// <summary>
+    /// Stores the speed clamped to 0.25..4 (NaN is ignored) and applies it at once unless the
+    /// current item is live; the stored value persists across items, like the volume. Example: 6
+    /// is stored as 4, 0.1 as 0.25.
+    /// </summary>
+    public void SetPlaybackRate(float rate)
+    {
+        if (float.IsNaN(rate)) return;
+
+        _playbackRate = Math.Clamp(rate, MinPlaybackRate, MaxPlaybackRate);
+
+        if (_disposed || CurrentItem?.Type == MediaType.Live) return;
+        var applied = _playbackRate;
+        QueueNative(() => MediaPlayer.SetRate(applied));
+    }
+
+    /// <summary>
+    /// Moves to the next common speed above (faster) or below the current one, staying put at the
+    /// ends. Example: from 1.0 faster gives 1.25; from 2.0 faster stays 2.0; from 3.0 slower
+    /// gives 2.0.
+    /// </summary>
+    public void StepPlaybackRate(bool faster)
+    {
+        var current = _playbackRate;
+        var next = current;
+
+        if (faster)
+        {
+            foreach (var step in PlaybackRateSteps)
+            {
+                if (step > current + 0.001f)
+                {
+                    next = step;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            for (var i = PlaybackRateSteps.Length - 1; i >= 0; i--)
+            {
+                if (PlaybackRateSteps[i] < current - 0.001f)
+                {
+                    next = PlaybackRateSteps[i];
+                    break;
+                }
+            }
+        }
+
+        SetPlaybackRate(next);
+    }
+
+    private float EffectiveRate(MediaItem? item) => item?.Type == MediaType.Live ? 1f : _playbackRate;
 
     /// <summary>
     /// A blank ratio or "Auto" (any case) clears the ratio so the stream's own is used; any other
